Equipping a crystal can take another crystal off for no reason. When every accessory slot is full and the player equips a crystal that is already on, the earliest equipped crystal is unequipped, even when it is not the one being equipped. That contradicts what the crystal code promises. With no slots at all, equipping throws instead of doing nothing. A save holding more equipped crystals than the slots allow stays over-full and reads as such. The number of equipped crystals should never exceed the slot count, and re-equipping should never cost the player another crystal.

Crystals are saved as "id:equipped" pairs under "MyCrystals". EquipCrystal reads them, finds the crystal with First and then decides whether something must come off. It does this by counting every pair whose flag is 1 and comparing that count with GetAccessorySlotCount(). If the count is at least the slot count, the first equipped pair is set to 0. Then the crystal is removed, flagged 1 and appended, so the end of the list is the latest equip.

The count includes the crystal being equipped. Take two slots and [3:1, 5:1], and equip 5. The count is 2, which is at least 2, so the first equipped pair, 3, goes to 0. Then 5 is moved to the end, giving [3:0, 5:1]. The player loses crystal 3 for re-equipping a crystal that was already on. The comment above the check claims that re-equipping while full "just moves it". That holds only by luck when the crystal re-equipped is also the earliest one: equipping 3 in the same list unequips 3, then sets it back to 1, giving [5:1, 3:1].

Two more cases go wrong. With a slot count of 0, the comparison 0 >= 0 is true. When nothing is equipped, First on the equipped pairs throws InvalidOperationException. When something is, it is taken off and the new crystal is put on anyway, so a crystal is on with no slot for it. Second, only one crystal ever comes off. If a save holds more equipped crystals than the current slot count allows, for instance after the catalogue's AccessorySlots has gone down, equipping one more leaves the list still over-full. GetMyCrystalList reports the saved flags unchanged, so whatever reads Equipped would probably see more crystals on than there are slots.

For EquipCrystal, the simplest correct order is to take the crystal out of the list before counting. Counting then covers only the other crystals, and a crystal that is already on does not count against itself. I take crystals off in a loop rather than with a single if: while the others' equipped count is at least the slot count, the first equipped one comes off. With one slot or more this ends, because each pass lowers the count and it eventually falls below the slot count. The crystal is then flagged and appended as before, so "the end is the latest equip" still holds.

For a slot count of 0 or below, EquipCrystal now returns without writing. I keep First ahead of that check, so equipping a crystal the player does not own still throws as today. Only the no-slot case changes, from an exception or an illegal equip to nothing. I considered clearing every equipped crystal in that case too, but that writes to the save for a call that asked to put something on. The read side deals with the over-full state anyway.

That read side is GetMyCrystalList. A save may already be over-full from the old logic or from a lower slot count, and it should not report more equipped crystals than there are slots. Since the latest equips sit at the end, I compute how many equipped entries are in excess and mark that many of the earliest equipped entries as off in the returned list. I clamp the slot count at zero for this, and Take with a negative count yields nothing, so an ordinary save comes back exactly as before. The save itself is not rewritten on read. It gets normalised the next time EquipCrystal runs, because the loop takes off every excess crystal. The purchase code only looks at CrystalID in this list, so it gets the same answer it gets today.

I use x for the lambda parameters in the new lines so they cannot clash with the foreach variable. I also change the two summaries: EquipCrystal's now says crystals come off until a slot is free, that an equipped crystal costs nothing, and that no slots means no change. GetMyCrystalList's now says no more than the slots are ever reported as equipped.

Some examples under the new lines, with two slots. Equipping 5 in [3:1, 5:1] removes 5, leaving one equipped crystal, which is below 2, so nothing comes off; the result is [3:1, 5:1]. Equipping 3 gives [5:1, 3:1] as before. Equipping 7 in [3:1, 5:1, 7:0] still gives [3:0, 5:1, 7:1]. An over-full [3:1, 5:1, 8:1, 7:0] with 7 equipped used to give [3:0, 5:1, 8:1, 7:1], three on. Now 3 and 5 both come off, giving [3:0, 5:0, 8:1, 7:1]. Reading [3:1, 5:1, 8:1] with two slots now returns 3 as off and 5 and 8 as on.

A test should pin down that re-equipping a non-first equipped crystal while full leaves every flag and the order intact. It should check that a slot count of 0 leaves "MyCrystals" unchanged without throwing, and that an unowned ID still throws. It should check that an over-full save is brought down to exactly the slot count by one equip, that GetMyCrystalList caps the reported equips while keeping the latest ones, and that a save within its slots reads back unchanged.

@@ -397,11 +397,21 @@
 	}
 
 	/// <summary>
-	/// In the order they were bought, the equipped ones in the order they were equipped.
+	/// In the order they were bought, the equipped ones in the order they were equipped, and never
+	/// more of them reported as equipped than there are slots.
 	/// </summary>
 	public List<CrystalData> GetMyCrystalList()
 	{
-		return Pairs("MyCrystals").Select(p => new CrystalData { CrystalID = p[0], Equipped = p[1] }).ToList();
+		List<CrystalData> list = Pairs("MyCrystals").Select(p => new CrystalData { CrystalID = p[0], Equipped = p[1] }).ToList();
+		// A save may hold more equipped crystals than the slots allow, for instance after the slot
+		// count has dropped. Only the latest equips, at the end of the list, then count: with 2
+		// slots [3:1, 5:1, 8:1] reads as 3 off and 5 and 8 on. The save itself is left as it is.
+		int extra = list.Count(x => x.Equipped == 1) - Math.Max(0, GetAccessorySlotCount());
+		foreach(CrystalData c in list.Where(x => x.Equipped == 1).Take(extra))
+		{
+			c.Equipped = 0;
+		}
+		return list;
 	}
 
 	public void AddCrystal(int id)
@@ -415,21 +425,29 @@
 	}
 
 	/// <summary>
-	/// With every slot taken, the crystal equipped first comes off.
+	/// With every slot taken, the crystals equipped first come off until one slot is free. A
+	/// crystal that is already on takes no slot from the others, and with no slots at all the
+	/// call changes nothing.
 	/// </summary>
 	public void EquipCrystal(int id)
 	{
 		List<int[]> pairs = Pairs("MyCrystals");
 		int[] crystal = pairs.First(p => p[0] == id);
+		int slots = GetAccessorySlotCount();
+		if(slots <= 0)
+		{
+			return;
+		}
 		// With 2 slots, equipping 7 in [3:1, 5:1, 7:0] unequips 3 and moves 7 to the end, giving
-		// [3:0, 5:1, 7:1]. Re-equipping a crystal that is already on when the slots are full just
-		// moves it: equipping 3 in [3:1, 5:1] gives [5:1, 3:1]. The end of the list is therefore
-		// the latest equip.
-		if(pairs.Count(p => p[1] == 1) >= GetAccessorySlotCount())
+		// [3:0, 5:1, 7:1]. A crystal that is already on is counted out first, so re-equipping it
+		// only moves it: equipping 5 in [3:1, 5:1] gives [3:1, 5:1] and equipping 3 gives
+		// [5:1, 3:1]. The end of the list is therefore the latest equip.
+		pairs.Remove(crystal);
+		// More than one comes off when a save holds more equipped crystals than the slots allow.
+		while(pairs.Count(p => p[1] == 1) >= slots)
 		{
 			pairs.First(p => p[1] == 1)[1] = 0;
 		}
-		pairs.Remove(crystal);
 		crystal[1] = 1;
 		pairs.Add(crystal);
 		SetPairs("MyCrystals", pairs);
